The callback pointers that the iOS bridge hands to native code are not dependable. The managed callbacks behind them are kept alive by nothing once `RegisterInit` returns, although native code may call them at any later time. The pointers are also zero until that method has run, so a login or payment started earlier passes native code an empty handler.

Every public callback pointer should be valid as soon as the router singleton exists and stay callable for as long as the app runs. Repeating `RegisterInit` should not replace pointers. Registration order, the login step and public names must stay as they are.

The native side of this bridge receives plain addresses. `RegisterInit` creates a delegate per handler, asks `Marshal.GetFunctionPointerForDelegate` for an address, stores that address in a public `IntPtr` field and hands most of the fields to the register functions. What it does not store is the delegate. `loginDelegation`, `payDelegation` and the other nine are locals, and after the method ends the router keeps only numbers.

That breaks the contract of the marshalling call. The garbage collector does not follow an `IntPtr` back to the delegate it came from, and it knows nothing about what native code has kept. The runtime documentation leaves it to the caller to keep the delegate reachable for as long as native code may use the pointer. Here that is effectively the whole session, because share, camera, volume, deep link and foreground callbacks can arrive at any time.

The fault may well stay hidden. All the handlers are static and carry `MonoPInvokeCallback`, so on an ahead-of-time build the address probably belongs to a wrapper compiled into the app, which outlives the delegate object. I don't want correctness to rest on that detail of one scripting backend. Where the runtime ties the thunk to the delegate, the result is a call into freed memory at a moment unrelated to the real cause, which is about the worst kind of crash to trace.

The second weakness is the window before `RegisterInit`. Each field starts as `new IntPtr()`, which is `IntPtr.Zero`. The general router calls `pushToLogin` with `Singleton<MGVRIOSRouter>.Instance.LoginPtr` and `pushToIAPPay` with `Instance.PayPtr`. Nothing in the fields themselves stops those from being read too early, and a payment started then would hand native code a null handler, so its result would have nowhere to go.

Both problems come from the same place: the creation of the pointers is tied to the act of registering them. Creating a pointer needs only a static handler and its delegate type, with no native call and no saved preference. Registration and the login step that follows do have a proper moment, and `RegisterInit` should decide that moment and nothing else.

So I hold the eleven delegates in private `static readonly` fields and initialise each public pointer field from its delegate. A static field is a root for the collector, and `readonly` means nobody can swap the delegate out from under an address native code has already stored. The instance initialisers run during construction, so whoever can reach the singleton at all reads a finished pointer.

The smallest alternative is to turn the locals into instance fields and leave the assignments in `RegisterInit`. That would keep the delegates alive only until the method ran a second time: the second run would overwrite them, and the delegates behind addresses already given to `pushToIAPPay` or `startIfyRecord` would lose their last reference. It would also leave the zero window open. Static delegates with initialised pointers close both gaps without any flag or extra check.

Pinning with `GCHandle` is another option the marshalling types invite. A normal handle would keep each delegate reachable, but it needs eleven more values to store and a rule for when to free them, and there is no point at which native code is known to have let go. Since these callbacks are meant to last as long as the app, a static field says the same thing more plainly.

Initialisation order deserves a check, because the pointer fields sit at the top of the class and the delegates go at the end, beside the delegate types. Static fields are initialised before the first access to any of them completes, while the pointers are instance fields that read them during construction. Textual order between the two groups therefore does not matter. It would only matter if a static field of this same class constructed the router, and the ones I add don't do that.

Take an early login as the first example. With the present lines, reading `Instance.LoginPtr` before `RegisterInit` gives `IntPtr.Zero`, and `pushToLogin` receives zero. With the new lines the same read gives the address made from `loginDelegation`, which leads to `LoginResult`. After `RegisterInit` has run, the field still holds that address, and it is the one `registerLoginCallback` receives, so both routes agree.

For the second, suppose `RegisterInit` runs twice with a voice recording started in between. Today the second run builds a new `IfyVoiceResultHandle` and assigns `ifyResultPtr` again, while the recorder still holds the address from the first run, whose delegate nothing in the router references. Afterwards `ifyResultPtr` is the same value before and after the second run, and `ifyVoiceDelegation` remains rooted throughout. The second run simply registers the same nine pointers again and repeats the login choice, as it does now.

What callers compile against stays put. The pointer fields keep their names, type and public access, and I leave them assignable, because making them `readonly` could break an assignment elsewhere. The delegate types are untouched, and so are the order of the register calls and the choice between `unityToAutoLogin` and `refreshToken`. The one difference a caller could notice is a non-zero pointer before registration. If some code compares a pointer with `IntPtr.Zero` to learn whether registration has happened, it would now be misled; I know of no such caller, but it still has to be checked.

Several comments would become false and have to change too. The file header says `RegisterInit` wraps the handlers, the class summary promises zero pointers until it runs, its own summary describes building delegates, and the note on the delegate types says the handlers are built there. The explanation of why `PayPtr` and `ifyResultPtr` are not registered is still useful, so I keep it at the top of the method, where a reader may otherwise wonder about the missing two.

A test should pin the pointer contract without needing native code. Construct the router, assert that all eleven fields differ from `IntPtr.Zero`, force a collection, turn a pointer back into its delegate type and check that it still targets the expected handler. That can run in the editor, where the marshalling calls work but the `__Internal` functions probably do not resolve. `RegisterInit` itself needs a device run: register, provoke a collection, then trigger a share or volume callback, and call it a second time to confirm that the field values don't move.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity managed code and iOS native code in both directions. The externs bound to
  * "__Internal" are native functions linked into the app and called directly from C#. In the other
- * direction, RegisterInit wraps static handler methods in delegates, turns them into native
- * function pointers kept in the public IntPtr fields, and registers most of them with native code.
+ * direction, each static handler method is wrapped in a delegate held in a static field and exposed
+ * as a native function pointer in a public IntPtr field; RegisterInit registers most of these
+ * pointers with native code.
  * When native code calls back, each handler logs and forwards the result as a message to
  * NotificationCenter or MessageCenter, or hands it to the deep-link handler. RegisterInit has to
  * run before native code can call any registered handler.
@@ -15,37 +16,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Until RegisterInit runs, every IntPtr field below holds IntPtr.Zero, because new IntPtr() is the
-/// zero pointer.
+/// Every IntPtr field below is set while the singleton is constructed, so a pointer can be passed to
+/// native code even before RegisterInit runs. The delegate behind each pointer is kept in a static
+/// field at the end of this class.
 /// </summary>
 public class MGVRIOSRouter : Singleton<MGVRIOSRouter>
 {
     // 登录回调
-    public IntPtr LoginPtr=new IntPtr();
+    public IntPtr LoginPtr = Marshal.GetFunctionPointerForDelegate<LoginResultHandle>(loginDelegation);
     // 支付回调
-    public IntPtr PayPtr=new IntPtr();
+    public IntPtr PayPtr = Marshal.GetFunctionPointerForDelegate<PayResultHandle>(payDelegation);
     // 分享回调
-    public IntPtr SharePtr = new IntPtr();
+    public IntPtr SharePtr = Marshal.GetFunctionPointerForDelegate<ShareResultHandle>(shareDelegation);
     // 返回Unity回调
-    public IntPtr BackToUnityPtr=new IntPtr();
+    public IntPtr BackToUnityPtr = Marshal.GetFunctionPointerForDelegate<BackToUnityResultHandle>(backToUnityDelegation);
     // 打开系统相机回调
-    public IntPtr CameraPtr = new IntPtr();
+    public IntPtr CameraPtr = Marshal.GetFunctionPointerForDelegate<CameraResultHandle>(cameraDelegation);
     // 获取系统音量回调
-    public IntPtr SystemVolumePtr = new IntPtr();
+    public IntPtr SystemVolumePtr = Marshal.GetFunctionPointerForDelegate<SystemVolumeResultHandle>(systemVolumeDelegation);
     // ify语音回调
-    public IntPtr ifyResultPtr = new IntPtr();
+    public IntPtr ifyResultPtr = Marshal.GetFunctionPointerForDelegate<IfyVoiceResultHandle>(ifyVoiceDelegation);
 
     // 获取iOS隐私弹窗授权返回信息回调
-    public IntPtr PrivacyPermissionPtr = new IntPtr();
+    public IntPtr PrivacyPermissionPtr = Marshal.GetFunctionPointerForDelegate<PrivacyPermissionResultHandle>(privacyPermissionDelegation);
 
     //卡片盒子返回遥控
-    public IntPtr CardboardBackActionPtr = new IntPtr();
+    public IntPtr CardboardBackActionPtr = Marshal.GetFunctionPointerForDelegate<CardboardBackActionResultHandle>(cardboardBackActionDelegation);
 
     //deep link
-    public IntPtr deepLinkPtr = new IntPtr();
+    public IntPtr deepLinkPtr = Marshal.GetFunctionPointerForDelegate<DeepLinkResultHandle>(deepLinkDelegation);
 
     //从后台回到前台
-    public IntPtr enterForgroundPtr = new IntPtr();
+    public IntPtr enterForgroundPtr = Marshal.GetFunctionPointerForDelegate<ApplicationWillEnterForegroundHandle>(enterForegroundDelegation);
 
 
 //获取app版本信息
@@ -319,51 +321,14 @@
     #endregion
 
     /// <summary>
-    /// Builds a delegate for each static handler, converts it with
-    /// Marshal.GetFunctionPointerForDelegate, and stores the pointer in its field. It then
-    /// registers nine of the eleven pointers with native code and finishes with a login step chosen
-    /// from PlayerPrefs.
+    /// Registers nine of the eleven callback pointers with native code and finishes with a login
+    /// step chosen from PlayerPrefs. The pointers are set when the singleton is constructed, so
+    /// calling this again registers the same addresses instead of replacing them.
     /// </summary>
     public void RegisterInit()
     {
-        // Each handler is static and marked MonoPInvokeCallback, which AOT builds such as iOS need
-        // before a managed method can be called through a native function pointer.
-        LoginResultHandle loginDelegation = new LoginResultHandle(LoginResult);
-        LoginPtr=Marshal.GetFunctionPointerForDelegate<LoginResultHandle>(loginDelegation);
-
-        PayResultHandle payDelegation = new PayResultHandle(PayResult);
-        // PayPtr is built but not registered; pushToIAPPay and pushToLogin take a handler pointer
-        // as an argument on each call instead.
-        PayPtr= Marshal.GetFunctionPointerForDelegate<PayResultHandle>(payDelegation);
-
-        ShareResultHandle shareDelegation = new ShareResultHandle(ShareResult);
-        SharePtr = Marshal.GetFunctionPointerForDelegate<ShareResultHandle>(shareDelegation);
-
-        BackToUnityResultHandle backToUnityDelegation = new BackToUnityResultHandle(BackToUnityResult);
-        BackToUnityPtr = Marshal.GetFunctionPointerForDelegate<BackToUnityResultHandle>(backToUnityDelegation);
-
-        CameraResultHandle cameraDelegation = new CameraResultHandle(CameraResult);
-        CameraPtr = Marshal.GetFunctionPointerForDelegate<CameraResultHandle>(cameraDelegation);
-
-        SystemVolumeResultHandle systemVolumeDelegation = new SystemVolumeResultHandle(SystemVolumeResult);
-        SystemVolumePtr = Marshal.GetFunctionPointerForDelegate<SystemVolumeResultHandle>(systemVolumeDelegation);
-
-        IfyVoiceResultHandle ifyVoiceDelegation = new IfyVoiceResultHandle(IfyVoiceResult);
-        // ifyResultPtr is likewise built but not registered here; startIfyRecord takes its handler
-        // pointer as an argument.
-        ifyResultPtr = Marshal.GetFunctionPointerForDelegate<IfyVoiceResultHandle>(ifyVoiceDelegation);
-
-        PrivacyPermissionResultHandle privacyPermissionDelegation = new PrivacyPermissionResultHandle(PrivacyPermissionResult);
-        PrivacyPermissionPtr = Marshal.GetFunctionPointerForDelegate<PrivacyPermissionResultHandle>(privacyPermissionDelegation);
-        
-        CardboardBackActionResultHandle cardboardBackActionDelegation = new CardboardBackActionResultHandle(CardboardBackActionResult);
-        CardboardBackActionPtr = Marshal.GetFunctionPointerForDelegate<CardboardBackActionResultHandle>(cardboardBackActionDelegation);
-        
-        DeepLinkResultHandle deepLinbDelegation = new DeepLinkResultHandle(DeepLinkBackActionResult);
-        deepLinkPtr = Marshal.GetFunctionPointerForDelegate<DeepLinkResultHandle>(deepLinbDelegation);
-
-        ApplicationWillEnterForegroundHandle applicationWillEnterForegroundHandle =new ApplicationWillEnterForegroundHandle(ApplicationWillEnterForegroundActionResult);
-        enterForgroundPtr = Marshal.GetFunctionPointerForDelegate<ApplicationWillEnterForegroundHandle>(applicationWillEnterForegroundHandle);
+        // PayPtr and ifyResultPtr are not registered here; pushToIAPPay and startIfyRecord take a
+        // handler pointer as an argument on each call instead.
         
         // Registration comes before the login calls below, so the login callback is already
         // registered when unityToAutoLogin or refreshToken is called.
@@ -532,7 +497,7 @@
 
     /// <summary>
     /// Each delegate type's parameter list must match how native code calls the pointer, and it
-    /// matches the handler method built from it in RegisterInit.
+    /// matches the handler method wrapped by the static delegate of that type below.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CardboardBackActionResultHandle(string success);
@@ -546,4 +511,49 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void ApplicationWillEnterForegroundHandle();
     #endregion
+
+    #region 回调委托实例
+
+    // Native code holds only the raw function pointer, which the garbage collector does not count as
+    // a reference. These static fields keep every delegate alive for as long as native code may call
+    // it, so they must not become locals or be reassigned.
+    // Each handler is static and marked MonoPInvokeCallback, which AOT builds such as iOS need
+    // before a managed method can be called through a native function pointer.
+
+    // 登录回调
+    private static readonly LoginResultHandle loginDelegation = new LoginResultHandle(LoginResult);
+
+    // 支付回调
+    private static readonly PayResultHandle payDelegation = new PayResultHandle(PayResult);
+
+    // 分享回调
+    private static readonly ShareResultHandle shareDelegation = new ShareResultHandle(ShareResult);
+
+    // 返回Unity回调
+    private static readonly BackToUnityResultHandle backToUnityDelegation = new BackToUnityResultHandle(BackToUnityResult);
+
+    // 打开系统相机回调
+    private static readonly CameraResultHandle cameraDelegation = new CameraResultHandle(CameraResult);
+
+    // 获取系统音量回调
+    private static readonly SystemVolumeResultHandle systemVolumeDelegation = new SystemVolumeResultHandle(SystemVolumeResult);
+
+    // ify语音回调
+    private static readonly IfyVoiceResultHandle ifyVoiceDelegation = new IfyVoiceResultHandle(IfyVoiceResult);
+
+    // 获取iOS隐私弹窗授权返回信息回调
+    private static readonly PrivacyPermissionResultHandle privacyPermissionDelegation =
+        new PrivacyPermissionResultHandle(PrivacyPermissionResult);
+
+    // 卡片盒子返回遥控
+    private static readonly CardboardBackActionResultHandle cardboardBackActionDelegation =
+        new CardboardBackActionResultHandle(CardboardBackActionResult);
+
+    // deep link
+    private static readonly DeepLinkResultHandle deepLinkDelegation = new DeepLinkResultHandle(DeepLinkBackActionResult);
+
+    // 从后台回到前台
+    private static readonly ApplicationWillEnterForegroundHandle enterForegroundDelegation =
+        new ApplicationWillEnterForegroundHandle(ApplicationWillEnterForegroundActionResult);
+    #endregion
 }
